A document view's font set lets its owner pick the base size and the text family, but equations are left out of that choice. They always come out in Cambria Math at exactly the base size. A document set in another family cannot have a matching maths face, and equations that look small or large beside the text cannot be adjusted without resizing the text as well. Let each font set choose its own equation family and a size for equations relative to the text. Anyone who sets neither must get the same equation fonts as today.

The class holds two settings, FontYuk and FontIsim, and FontlariOlustur turns them into the full set of fonts. The regular text font and the link font follow both settings. The three equation fonts follow only one of them: FontEqu, FontEquBld and FontEquIta each repeat the literal "Cambria Math" and take FontYuk unscaled. So an owner who changes FontIsim gets new text but the old maths face, and the only way to make equations bigger is to raise FontYuk, which makes the text bigger too.

The fonts leave through out parameters, so a caller could in principle replace the equation fonts after the call. That would spread the choice over every place that builds fonts, and each such place would have to dispose of the three fonts it throws away. The settings belong beside FontYuk and FontIsim, on the object that already travels with the view: the DocView constructor creates one as FontUse, and FontlariAyarla receives a DocView.Fonts. Extra parameters on FontlariOlustur are the other option, but they would break existing calls to a method whose parameter list is already long.

I therefore add two fields. FontIsimEqu is the equation family and starts as "Cambria Math". FontScaleEqu is the equation size relative to the base and starts as 1. A relative factor suits this class better than a second absolute size, because the comment in FontlariOlustur already describes headings as the base size scaled by factors, and a factor keeps equations in proportion when the base size changes later. Both defaults are assigned in the constructor before AyarlariYukle is called, in the same position as FontIsim, so anything that method loads in future can still override them.

The size calculation goes into a small method, EquFontYuk, so that the regular, bold and italic equation fonts cannot drift apart. It multiplies FontYuk by FontScaleEqu, adds 0.5 and truncates, which is the half-up rounding the comment gives for headings. Whole sizes also match what the equation fonts receive now, since FontYuk is an int.

Take a base size of 10 with an equation scale of 1.25. Today there is no such scale, and all three equation fonts are created at 10 whatever the owner wants. With the new lines the product is 12.5, adding 0.5 gives 13, and all three are created at 13 while the text stays at 10. With the scale left at 1, a base of 10 gives (int)10.5, which is 10 again, and the family is still Cambria Math, so an untouched font set produces the same equation fonts as before.

The edge to watch is a very small factor. A base of 3 with a scale of 0.1 gives 0.3, which rounds to 0, and the Font constructor rejects a size of zero with an ArgumentException. EquFontYuk therefore never returns less than 1. At the default scale this floor changes nothing for any valid base size, and an invalid base of zero still fails earlier, when FontGen is created from FontYuk. A family name that is not installed needs no extra handling: System.Drawing substitutes a default sans serif face for a name it does not find, and FontIsim already relies on the same constructor.

Kopyala makes a member-wise copy, so it carries the two new fields with it, and changing them on the copy leaves the source alone, because one is a float and the other a string. The header comment speaks only of int and string fields and of a single family name, so I correct both statements. The comment inside FontlariOlustur that says equations use Cambria Math also becomes false as a fixed rule, and it should point to the new settings instead.

A test should pin down four things: a fresh Fonts yields equation fonts in FontIsimEqu's default at exactly FontYuk; base 10 with scale 1.25 yields 13 for the regular, bold and italic equation fonts while FontGen stays at 10; base 3 with scale 0.1 yields 1; and a changed FontIsimEqu reaches all three equation fonts but not FontGen. The family assertions need installed fonts, so checking EquFontYuk directly is the sturdier choice for the sizes. Any screen where users pick these values would be separate work, and whether page settings should store them still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Keeps a base font size and family name and builds the viewer's full font set from them.
+ * Keeps a base font size and family name, plus a family name and relative size for equations,
+ * and builds the viewer's full font set from them.
  * FontlariOlustur returns each style through out parameters, deriving heading, script and equation
- * sizes from the base size. Kopyala gives a member-wise copy whose int and string fields change
- * independently of the original.
+ * sizes from the base size. Kopyala gives a member-wise copy whose size, scale and name fields
+ * change independently of the original.
  */
 using Genel;
 using System;
@@ -20,10 +21,20 @@
         {
             internal int FontYuk;
             internal string FontIsim;
+            /// <summary>
+            /// Family name of the regular, bold and italic equation fonts.
+            /// </summary>
+            internal string FontIsimEqu;
+            /// <summary>
+            /// Equation size relative to FontYuk: 1 keeps equations at the base size.
+            /// </summary>
+            internal float FontScaleEqu;
             internal Fonts()
             {
                 FontYuk = (int)Genel.Structures.MvrLvvEmQd0_STA._default;
                 FontIsim = "Segoe UI";
+                FontIsimEqu = "Cambria Math";
+                FontScaleEqu = 1f;
                 AyarlariYukle();
             }
             internal void AyarlariYukle()
@@ -37,7 +48,8 @@
                 // Headings scale the base size by Tools2D factors and round half up: size 10 with
                 // a factor of 1.5 gives (int)15.5 = 15. Script sizes use integer division, and the
                 // small script font is kept at 6 or more, so a base of 20 gives 5, raised to 6.
-                // Equations use Cambria Math. Graph and ForPrint do not affect the result.
+                // Equations use the FontIsimEqu family at the size EquFontYuk returns.
+                // Graph and ForPrint do not affect the result.
                 FontGen = new Font(FontIsim, FontYuk);
 
                 FontBas3 = new Font(FontIsim, FontYuk, FontStyle.Bold);
@@ -49,10 +61,20 @@
                 FontSuperScript = new Font(FontIsim, Math.Max(FontYuk / 4, 6));
                 FontSuperScriptAra = new Font(FontIsim, FontYuk / 2, FontStyle.Italic | FontStyle.Underline);
                 FontLink = new Font(FontIsim, FontYuk, FontStyle.Italic);
-                FontEqu = new Font("Cambria Math", FontYuk); ;
-                FontEquBld = new Font("Cambria Math", FontYuk, FontStyle.Bold);
-                FontEquIta = new Font("Cambria Math", FontYuk, FontStyle.Italic);
 
+                int YukEqu = EquFontYuk();
+                FontEqu = new Font(FontIsimEqu, YukEqu);
+                FontEquBld = new Font(FontIsimEqu, YukEqu, FontStyle.Bold);
+                FontEquIta = new Font(FontIsimEqu, YukEqu, FontStyle.Italic);
+
+            }
+            /// <summary>
+            /// Base size times FontScaleEqu, rounded half up like the headings: size 10 with a
+            /// scale of 1.25 gives 13. Never less than 1, because Font rejects a size of zero.
+            /// </summary>
+            internal int EquFontYuk()
+            {
+                return Math.Max((int)(FontYuk * FontScaleEqu + 0.5f), 1);
             }
             /// <summary>
             /// Scales the default size by the vertical DPI over 960: at 96 DPI the result is a
